Dragging the edge of the window makes the people gallery recompute its grid and rewrite the page capacity for every size step, including sizes the user only passes through. The gallery should take on a new grid once resizing settles, and leave the view model alone when the same number of faces still fits. The first display, and growth from having no room at all, must stay immediate. Any key, click, wheel turn or sort choice made meanwhile must act on the current size, and Ctrl+Up and Ctrl+Down must always use fresh sizes, as Left and Right do.

Today PeopleView_SizeChanged does one thing: it calls UpdateScreenSize. That method reads the thumbnail width setting, divides the container's measured height and width by the size of one face, and writes facesByRow, rowsByCluster and MaxPeopleDisplay into the view model. WPF raises the size event for each layout step, so a slow drag of the window edge runs the whole sequence many times, and each run ends in three assignments.

The expensive part is probably not the arithmetic but what follows the assignment to MaxPeopleDisplay. It is the page capacity, so the view model most likely re-pages the people or fetches them again when it changes. I cannot confirm that from the view, and the setter still has to be checked. Even if it ignores equal values, a drag that crosses several column boundaries hands it several different capacities, and only the last one matters to the user.

Take a thumbnail width of 100. One face takes 125 wide and 190 high, so a 1000 by 800 container holds 8 faces in each of 4 rows, a capacity of 32. If the user widens it to 1260 through 1010, 1125 and 1250, the present lines write 32 again at 1010, 36 at 1125, 40 at 1250 and 40 once more at 1260. That is four rounds of writes for one gesture, two of them repeating the number already there.

With the new lines, 1010 measures 8 by 4, which equals the grid already handed over, so nothing is written. At 1125 the grid becomes 9 by 4 and a short timer starts. At 1250 and 1260 it is 10 by 4 and the timer restarts each time. Once 200 milliseconds pass without a further size change, the view model receives 10, 4 and 40, once.

I use a DispatcherTimer because the file already works with the dispatcher and the tick arrives on the UI thread, where the measured sizes and the view model are touched today. A queued BeginInvoke at low priority, in the manner of SetFocusOnView, would be shorter, but it runs as soon as the dispatcher is idle. Between two mouse moves of a slow drag the dispatcher is often idle, so that would hardly combine anything.

To compare before writing, I need the measurement apart from the assignment. MeasureGallery therefore holds the existing formula unchanged, including the truncating casts, and UpdateScreenSize calls it and does the writing. I remember the last applied grid in the view rather than reading it back from the view model, because the view only ever assigns those members and I do not want to depend on how they behave when read.

Not every resize should wait. When the view first gets its size, the view model has no grid yet, and holding that back would only delay the first page. So I keep a reference to the view model that last received sizes, and whenever the current one differs from it, the sizes go out at once. This also covers a replaced data context. With no data context the call still ends in UpdateScreenSize, which writes nothing, as now.

A second case deserves the same treatment. A container shorter than one face gives 0 rows and a capacity of 0, so the gallery presumably shows nobody. At a height of 150 in the example the result is 0 rows; growing to 200 gives 1 row and 8 faces. There is no existing page worth protecting from churn there, so leaving a zero capacity applies immediately. I leave the zero itself alone, since it is what the formula yields today.

A drag can also return to where it began. If the width goes from 1000 to 1130 and back to 1000 within the delay, the grid is 8 by 4 again, and the pending update has to be cancelled, not merely left to expire. The equality branch stops the timer for that reason. Without it the tick would write the same numbers again, harmless perhaps, but exactly the sort of pointless write I am trying to avoid.

Waiting opens a gap that does not exist now: for a fraction of a second the view model can hold an older grid than the screen. A user who maximizes the window and immediately turns the wheel would page by the old capacity. So every kind of input first applies whatever is pending. The key handler does it at its top, the wheel handler before it looks at the page icons, the sort handler before handing focus back, and a preview mouse-down override covers clicks. When nothing is waiting, that step does nothing.

Ctrl+Up and Ctrl+Down need a little more. The comment in the Right branch says sizes are refreshed so that facesByRow and rowsByCluster fit when the selection moves by row or column, yet the two vertical moves run their commands without any refresh. A thumbnail width changed without a resize would therefore reach a sideways move but not a vertical one. Calling UpdateScreenSize there makes all four selection moves work from the same numbers. Plain Up and Down remain unhandled.

The timer also has to respect the view's lifetime. A running DispatcherTimer is held by its dispatcher and in turn holds the view through its handler, so I stop it on Unloaded. That can drop a resize still pending, and if the view returns at the same size no size event would replace it. The load handler therefore asks for an update too. On a first load the grid normally matches what was just applied, so nothing is written twice; a returning view with a different grid follows the ordinary settling path.

The timer must exist before InitializeComponent, for the same reason the settings service is resolved there: a handler wired in the markup may run early. The sort box could raise its selection event while the markup is being loaded, and its handler now looks at the timer. The Unloaded handler is attached in the constructor, so the markup needs no change. The description at the top of the file also has to say when sizes are written, since it currently promises a recompute on every resize.

A test should pin down the number and values of the writes. With a width setting of 100, the drag from 1000 to 1260 should give one assignment of 40 after the delay and none before it, and the drag out and back should give none. A first layout should give 32 without waiting, growth from a height of 150 to 200 should give 8 at once, and a key press during the delay should deliver the new grid before its command runs, with no later tick. Unloading during the delay should leave the timer stopped.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the people gallery view, shown in the dashboard's workspace region. It sizes the
  * gallery from the container's measured area and the face thumbnail width setting. The results
- * (faces per row, rows and the page capacity) are written into the PeopleViewModel, and they are
- * recomputed on resize and before arrow-key moves. Keyboard and wheel input become view model
+ * (faces per row, rows and the page capacity) are written into the PeopleViewModel. The first
+ * measured grid is written at once. A later resize is written when it has settled, or earlier if
+ * the user acts on the view meanwhile, and only if the grid differs. Arrow-key moves always
+ * recompute the sizes first. Keyboard and wheel input become view model
  * commands or page-icon commands. Focus is then handed back through a queued dispatcher call, so
  * the view keeps receiving keys.
  */
@@ -29,9 +31,34 @@
     public partial class PeopleView : MvxWpfView
     {
         /// <summary>
+        /// The time without a further size change after which a resize counts as settled
+        /// </summary>
+        private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// The settings service
         /// </summary>
         private readonly ISettingsService settingsService;
+
+        /// <summary>
+        /// The timer that runs while a resize is waiting to settle
+        /// </summary>
+        private readonly DispatcherTimer resizeTimer;
+
+        /// <summary>
+        /// The view model that last received the gallery sizes
+        /// </summary>
+        private PeopleViewModel measuredViewModel;
+
+        /// <summary>
+        /// The number of faces per row last written to the view model
+        /// </summary>
+        private int appliedFacesByRow;
+
+        /// <summary>
+        /// The number of rows last written to the view model
+        /// </summary>
+        private int appliedRows;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeopleView"/> class.
@@ -42,7 +69,13 @@
             // in the XAML, such as SizeChanged, runs early.
             this.settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
 
+            // Created this early for the same reason.
+            this.resizeTimer = new DispatcherTimer { Interval = ResizeSettleDelay };
+            this.resizeTimer.Tick += this.ResizeTimer_Tick;
+
             this.InitializeComponent();
+
+            this.Unloaded += this.PeopleView_Unloaded;
         }
 
         /// <summary>
@@ -52,6 +85,9 @@
         /// <param name="e">The event arguments.</param>
         private void PeopleView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // No key may act on sizes that are still waiting for a resize to settle.
+            this.ApplyPendingScreenSize();
+
             if (e.Key == Key.Right)
             {
                 // Sizes are refreshed before the move, so the view model's facesByRow and
@@ -115,6 +151,8 @@
                 // Up and Down act only with Ctrl. A plain arrow is left unhandled.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
+                    // Refreshed as for Left and Right, since this move depends on the row length.
+                    this.UpdateScreenSize();
                     ((PeopleViewModel)DataContext).MoveToTheDownFaceCommand?.Execute();
                     e.Handled = true;
                 }
@@ -123,6 +161,7 @@
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
+                    this.UpdateScreenSize();
                     ((PeopleViewModel)DataContext).MoveToTheUpFaceCommand?.Execute();
                     e.Handled = true;
                 }
@@ -151,32 +190,105 @@
             // through this view's PreviewKeyDown from the start.
             this.PeopleWorkspace.Focusable = true;
             this.PeopleWorkspace.Focus();
+
+            // Unloading drops a resize that has not settled, and no size event follows if the view
+            // comes back at the same size. The grid is therefore checked here as well.
+            this.RequestScreenSizeUpdate();
+        }
+
+        private void PeopleView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the view alive and resize a gallery that is not shown.
+            this.resizeTimer.Stop();
         }
 
         private void PeopleView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.RequestScreenSizeUpdate();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
             this.UpdateScreenSize();
         }
 
+        /// <summary>
+        /// Updates the sizes at once if the gallery has no usable grid yet, otherwise when the
+        /// resize has settled.
+        /// </summary>
+        private void RequestScreenSizeUpdate()
+        {
+            var viewModel = (PeopleViewModel)DataContext;
+
+            // A view model that has no sizes yet gets them without delay.
+            if (viewModel == null || viewModel != this.measuredViewModel)
+            {
+                this.UpdateScreenSize();
+                return;
+            }
+
+            this.MeasureGallery(out int facesPerRow, out int rows);
+
+            if (facesPerRow == this.appliedFacesByRow && rows == this.appliedRows)
+            {
+                // The grid is unchanged, or a drag came back to it, so nothing is left to apply.
+                this.resizeTimer.Stop();
+            }
+            else if (this.appliedFacesByRow * this.appliedRows == 0)
+            {
+                // There was no room for a single face until now, so there is no page to keep.
+                this.UpdateScreenSize();
+            }
+            else
+            {
+                // Restarted on every step, so it only elapses once the size stays put.
+                this.resizeTimer.Stop();
+                this.resizeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Applies a resize that is still waiting to settle, if there is one.
+        /// </summary>
+        private void ApplyPendingScreenSize()
+        {
+            if (this.resizeTimer.IsEnabled)
+            {
+                this.UpdateScreenSize();
+            }
+        }
+
+        private void MeasureGallery(out int facesPerRow, out int rows)
+        {
+            var imageWidth = this.settingsService.GetSettings().FaceThumbnailWidthSetting;
+            // Example with a thumbnail width of 100: each face takes 125 wide and 100 + 50 +
+            // 40 = 190 high. A 1000 by 800 container then gives 8 faces per row, 800 / 190
+            // truncated to 4 rows, and a capacity of 32.
+            var effectiveFaceImageWidth = imageWidth + 25;
+            var effectiveFaceImageHeight = imageWidth + (imageWidth / 2) + 40;
+
+            // The cast truncates, so a partial row is dropped. A container shorter than one
+            // face height gives 0 rows and so a capacity of 0.
+            rows = (int)(this.ItemGalleryContainerHeight.ActualHeight / effectiveFaceImageHeight);
+
+            // Calculate number of faces per row.
+            facesPerRow = (int)(this.ItemGalleryContainerWidth.ActualWidth / effectiveFaceImageWidth);
+        }
+
         private void UpdateScreenSize()
         {
+            // This pass covers any resize that is still waiting.
+            this.resizeTimer.Stop();
+
             var viewModel = (PeopleViewModel)DataContext;
 
             if (viewModel != null)
             {
-                var imageWidth = this.settingsService.GetSettings().FaceThumbnailWidthSetting;
-                // Example with a thumbnail width of 100: each face takes 125 wide and 100 + 50 +
-                // 40 = 190 high. A 1000 by 800 container then gives 8 faces per row, 800 / 190
-                // truncated to 4 rows, and a capacity of 32.
-                var effectiveFaceImageWidth = imageWidth + 25;
-                var effectiveFaceImageHeight = imageWidth + (imageWidth / 2) + 40;
-
-                // The cast truncates, so a partial row is dropped. A container shorter than one
-                // face height gives 0 rows and so a capacity of 0.
-                var calculatedRows = (int)(this.ItemGalleryContainerHeight.ActualHeight / effectiveFaceImageHeight);
-
-                // Calculate number of faces per row.
-                var calculatedFaces = (int)(this.ItemGalleryContainerWidth.ActualWidth / effectiveFaceImageWidth);
+                this.MeasureGallery(out int calculatedFaces, out int calculatedRows);
+
+                this.measuredViewModel = viewModel;
+                this.appliedFacesByRow = calculatedFaces;
+                this.appliedRows = calculatedRows;
 
                 viewModel.facesByRow = calculatedFaces;
                 viewModel.rowsByCluster = calculatedRows;
@@ -192,12 +304,28 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs" /> instance containing the event data.</param>
         private void SortCategoryComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.ApplyPendingScreenSize();
+
             // Hands focus back to NameFilterText once a sort option is picked.
             this.SetFocusOnView();
         }
 
+        /// <summary>
+        /// Applies a waiting resize before a click reaches a face or a page icon.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            this.ApplyPendingScreenSize();
+
+            base.OnPreviewMouseDown(e);
+        }
+
         private void PeopleView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Paging goes by the capacity that fits the current size.
+            this.ApplyPendingScreenSize();
+
             // A positive delta pages forward and a negative one pages back, each only when its
             // icon is visible. The event is marked handled either way, so the wheel never reaches
             // the content underneath.
